The backup set chooser can be confirmed without choosing anything. OK and Enter close the dialog with DialogResult.OK even when no row is selected. The caller then gets OK with no backup set selected on the device, or with a stale one. OK should only be possible while a backup set is actually selected in the list, so a confirmed dialog always comes with a choice.

The dialog stores the user's choice in two handlers. `lvBackupsets_SelectedIndexChanged` writes the tagged `BackupSet` into `Device.SelectedBackupset`, but only when exactly one row is selected. The double-click handler does the same and then closes with OK. The OK button is a separate path. `cmdOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK no matter what the list shows. Nothing ties that button to the selection state. That is the gap.

Two concrete cases show it. First, a file with three backup sets and no prior choice on the device: the user opens the dialog and presses Enter at once. Today the dialog returns OK and `Device.SelectedBackupset` is still whatever it was before, probably null. Second, the user selects the second row and then deselects it with Ctrl-click. The handler comment says deselecting does not clear the stored value. So OK then returns the second set even though nothing is highlighted. With the fix, the first case leaves the dialog open with OK greyed out. In the second case OK becomes disabled again as soon as the row is deselected.

The double-click handler already shows the rule I want: act only when `Items.Count > 0 && SelectedItems.Count == 1`. I apply that same condition to `cmdOK.Enabled` in one small helper. I call it at the end of the `Device` setter, where the list has just been filled and has no selection, so OK starts disabled. I also call it at the end of `lvBackupsets_SelectedIndexChanged`, so it follows every select and deselect. Disabling the button also covers Enter, because the accept button does not click itself while it is disabled.

I considered two other approaches. One is clearing `Device.SelectedBackupset` on deselect. That would still let OK return a null choice. Another is intercepting `FormClosing` to veto an OK without a selection. That lets the user press a button that then refuses to act, which is worse feedback than a disabled button. Preselecting the first row would make OK always valid, but it would quietly pick a set for the user. The prompt explicitly asks the user to select one.

Cancel, Escape and the double-click path stay as they are. The stored-choice behaviour on deselect and cancel also stays, so the handler comment keeps that part. It gains a note that OK is disabled again. The header comment promises that OK and Enter close with OK, so I reword it to say this happens only while a row is selected. A test should open the dialog and check that OK is disabled before any selection. It should then select a row and check that OK becomes enabled and the device holds that set, and deselect the row and check that OK is disabled again. Existing tests that select a row before pressing OK keep working.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lists the backup sets found in one database backup file and lets the user pick the
  * one to import. The constructor builds the controls, and assigning Device then fills the prompt
- * and the list. Selecting a row writes that set straight into the device's SelectedBackupset. OK,
- * Enter or a double-click close the dialog with DialogResult.OK, while Cancel or Escape close it
- * with Cancel.
+ * and the list. Selecting a row writes that set straight into the device's SelectedBackupset. OK
+ * and Enter are available only while a row is selected; they, or a double-click on a row, close the
+ * dialog with DialogResult.OK, while Cancel or Escape close it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +226,31 @@
                     item.SubItems.Add(bs.UserName);
                     item.SubItems.Add(bs.DatabaseName);
                 }
-            }
+                // No row is selected right after filling the list, so OK starts disabled and the
+                // dialog cannot be confirmed before the user picks a backup set.
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK, and with it the Enter key that goes through AcceptButton, only while exactly
+        /// one row is selected, so DialogResult.OK always comes with a choice made in this dialog.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            cmdOK.Enabled = lvBackupsets.Items.Count > 0 && lvBackupsets.SelectedItems.Count == 1;
         }
 
         private void lvBackupsets_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The choice is stored as soon as a single row is selected. Deselecting does not clear
-            // it, and Cancel leaves it in place, so callers must check the DialogResult.
+            // it but disables OK again, and Cancel leaves it in place, so callers must check the
+            // DialogResult.
             if (lvBackupsets.Items.Count > 0 && lvBackupsets.SelectedItems.Count == 1)
             {
                 Device.SelectedBackupset = (DBBackupDevice.BackupSet)lvBackupsets.SelectedItems[0].Tag;
             }
+            UpdateOkButton();
         }
 
         private void lvBackupsets_DoubleClick(object sender, EventArgs e)
